The name display formats offered in settings are only descriptive labels such as "Last Name, First Name". Nothing in the settings view model can lay out an actual name the way a chosen format promises, so a screen cannot show the user an example before they save.

Given a format's API key and a first, middle and last name, the view model should return the name in that format. Blank parts must leave no stray comma or space, and an unknown key should give an empty text. The list of formats must keep its labels, keys, order and selection behaviour.

GetNameFormatList builds four Models.NameFormat objects inside the method, each with a DisplayName, an APIKey and IsSelected set to false. The labels are the only place where the meaning of a format is written down, and they are plain English strings. A person reads "Last Name, First Name Middle Name" and knows what to expect, but the code has no idea that LastNameFirstFullName puts the last name first and includes the middle name.

That is the gap. A settings screen that wants to show an example, say Jane Q Doe in the format the user is about to pick, has to translate the key into a layout by itself. Each screen that does so would carry its own copy of the four keys and its own reading of them, and nothing would keep such a copy in step with the labels offered here. The view model already owns the keys and the labels, so the layout belongs with them.

Two facts describe every one of the four formats: whether the last name comes first, and whether the middle name takes part. Last name first always implies a comma after it, and first name first never has one. So I can state the formats as a small static table, nameFormatRules, with the key and two booleans per row. LastNameFirstFullName is true and true, LastNameFirst is true and false, FirstNameFirstFullName is false and true, FirstNameFirst is false and false.

An obvious alternative is to leave the list as it is and add a switch on the key in a new method. It is smaller, but it repeats all four keys a few lines below the first set, and a fifth format would have to be added in two places that can disagree without anything failing. Another thought is to take the label as a template and replace the words "First Name" and "Last Name" in it. I reject that because an absent middle name would leave a double space, and rewording a label would silently alter how names come out.

With the table in place, the labels follow from it. A label is exactly what the format gives when the first name is the text "First Name", the middle name is "Middle Name" and the last name is "Last Name". If ComposeName builds both the labels and the real names, the picker and the example cannot drift apart. The cost is that label wording is no longer written out in full per row, so the comment in GetNameFormatList has to say where it comes from.

I check all four labels by hand, since they must not move. The first row joins "First Name" and "Middle Name" with a space, then puts "Last Name" and a comma in front, which gives "Last Name, First Name Middle Name". The second drops the middle part and gives "Last Name, First Name". The third gives "First Name Middle Name Last Name" and the fourth "First Name Last Name". These are the present strings character for character, in the present order.

The items themselves need care. NameFormat carries a mutable IsSelected flag, and the loop after the construction marks one of them. If I kept a static list of NameFormat objects, a selection made in one call would still be set in the next, and two formats could end up marked. So only the immutable facts are static, and the Select creates new objects on every call, as happens today. The foreach that marks the match stays where it is, and so does its rule that a null or unknown key leaves all four unselected.

That last rule matters to existing callers. SettingsActivity takes the DisplayName of the first selected entry to fill its name format text, so both the selection and the exact label have to survive. The return type remains a List of Models.NameFormat, which is why the projection ends in ToList.

FormatName takes the key first and then the three name parts. It compares the key without regard to case, in line with what the comment in GetNameFormatList says about matching. For a null or unknown key I return an empty string. Falling back to some default format would show the user an example that belongs to none of the choices, while the picker itself shows nothing as selected. An empty preview says the same thing as the empty selection.

Missing parts are the other edge. Many people have no middle name, and a record may lack a first or last name. JoinNameParts drops null, empty and whitespace-only parts before joining, so a separator appears only between two parts that exist. ComposeName joins the given names first and then joins that result with the last name, which means an entirely blank first and middle name also removes the comma. I leave the text of nonblank parts as it is and do no trimming inside them.

As an example, take the key "lastnamefirst" with Jane, Q and Doe. Under the present lines the most a screen can get is the label "Last Name, First Name"; there is no way to ask for the name. Under the new ones FormatName gives "Doe, Jane". With LastNameFirstFullName the same person becomes "Doe, Jane Q", and with an empty middle name "Doe, Jane" with no trailing space. With FirstNameFirstFullName and no last name the result is "Jane Q".

A test should pin the four labels and keys in order, since they are now computed, and should call GetNameFormatList twice with different keys to show that no selection leaks from one call to the next. For FormatName it should cover each key once with a full name, one key in a different case, a blank middle name, a blank last name in a comma format, and an unknown key. Filtering the parts and projecting the table need System.Linq, so that using comes in as well, and the header comment should mention that the view model can now lay out a name.

@@ -3,9 +3,11 @@
  * constructor. Screens edit UserAppSettingDetailsDTO. UpdateUserAppSetting converts that DTO back
  * to the entity before sending it, so the DTO must be assigned before saving or before building
  * the grade parcelable list. GetNameFormatList builds a fixed list of name display formats and
- * marks the one whose API key matches.
+ * marks the one whose API key matches. FormatName lays out a real name in one of these formats;
+ * both work from nameFormatRules.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvveVik.Entity;
 using EvveVik.Entity.Common;
@@ -21,6 +23,15 @@
 {
     public class SettingsViewModel : AndroidViewModel
     {
+        // Every supported name format in display order: its API key and how it lays out a name.
+        static readonly (string APIKey, bool LastNameFirst, bool WithMiddleName)[] nameFormatRules =
+        {
+            ("LastNameFirstFullName", true, true),
+            ("LastNameFirst", true, false),
+            ("FirstNameFirstFullName", false, true),
+            ("FirstNameFirst", false, false),
+        };
+
         readonly IAccount accountFacade;
         public SettingsViewModel(Application application) : base(application)
         {
@@ -64,37 +75,19 @@
         }
 
         /// <summary>
-        /// Returns four formats in a fixed order, with at most one of them marked selected.
+        /// Returns the four formats of nameFormatRules in their order, as new items on every call,
+        /// with at most one of them marked selected.
         /// </summary>
         public List<Models.NameFormat> GetNameFormatList(string selectedItem)
         {
-            List<Models.NameFormat> names = new List<Models.NameFormat>
-                {
-                    new Models.NameFormat
-                    {
-                        DisplayName = "Last Name, First Name Middle Name",
-                        APIKey ="LastNameFirstFullName",
-                        IsSelected = false,
-                    },
-                    new Models.NameFormat
-                    {
-                        DisplayName = "Last Name, First Name",
-                        APIKey ="LastNameFirst",
-                        IsSelected = false
-                    },
-                    new Models.NameFormat
-                    {
-                        DisplayName = "First Name Middle Name Last Name",
-                        APIKey ="FirstNameFirstFullName",
-                        IsSelected = false
-                    },
-                    new Models.NameFormat
-                    {
-                        DisplayName = "First Name Last Name",
-                        APIKey ="FirstNameFirst",
-                        IsSelected = false
-                    },
-                };
+            // A label is the format applied to the words themselves, so it always agrees with
+            // what FormatName returns.
+            List<Models.NameFormat> names = nameFormatRules.Select(rule => new Models.NameFormat
+            {
+                DisplayName = ComposeName(rule.LastNameFirst, rule.WithMiddleName, "First Name", "Middle Name", "Last Name"),
+                APIKey = rule.APIKey,
+                IsSelected = false
+            }).ToList();
             // The match ignores case and stops at the first hit; for example, "lastnamefirst"
             // selects "Last Name, First Name". A null or unknown key leaves all four unselected.
             foreach (var item in names)
@@ -107,5 +100,34 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Lays out a name in the format with the given API key, ignoring case. Blank parts are
+        /// left out with their separators; a null or unknown key gives an empty string.
+        /// </summary>
+        public string FormatName(string formatKey, string firstName, string middleName, string lastName)
+        {
+            foreach (var rule in nameFormatRules)
+            {
+                if (string.Equals(rule.APIKey, formatKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return ComposeName(rule.LastNameFirst, rule.WithMiddleName, firstName, middleName, lastName);
+                }
+            }
+            return string.Empty;
+        }
+
+        static string ComposeName(bool lastNameFirst, bool withMiddleName, string firstName, string middleName, string lastName)
+        {
+            string givenNames = JoinNameParts(" ", firstName, withMiddleName ? middleName : null);
+            return lastNameFirst
+                ? JoinNameParts(", ", lastName, givenNames)
+                : JoinNameParts(" ", givenNames, lastName);
+        }
+
+        static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
